The home, news and events tests each walk through several unrelated behaviours in a single run. The first failed check stops the run, so a broken home row hides whether logging out still ends the session, and a broken search hides sharing, tickets and events near me. The test name then says little about what broke. Each of these behaviours should pass or fail on its own, starting from a fresh sign-in, with every present check kept. The distance order check for nearby events should also stop passing when the nearer event is missing from the screen.

The trouble is in how the tests are cut, not in what they check. The home test opens content rows, then the basket, then goes home through the menu, opens an event, steps back twice and logs out. Its name lists three outcomes, and the news and events names do the same. xUnit stops a test at the first failed assertion, so everything after that point goes unreported.

A concrete case shows the cost. Suppose the Chess Club row stops opening OrganisationDetailView. Today the run ends at that assertion, and BasketView, HomeView and LoginView are never looked at, nor is the check that Sessions is empty. The report holds one failure under a name that also mentions logging out. With separate tests, the content test fails while the basket and menu test and the log out test still give their own answers.

The events test is the longest chain. It searches, opens the first result, adds it to the calendar, shares it, opens the tickets, steps back three times and only then asks for events near me. Nearby events have nothing to do with buying a ticket, yet a change to the number of screens between the list and the tickets would break that part, because the loop counts to exactly 3.

I could keep the long tests and collect failures with something like Assert.Multiple, but that does not help here. The steps share one running app, so after a wrong screen the later commands act on the wrong place and give noise. Fresh apps are the honest separation. The file already has the means: creating a JobApp and calling SignIn takes two lines, and I repeat those two lines in each test as the file does now, without a new helper.

For home I end up with three tests. The first keeps the content rows. The second opens the basket, goes back, uses the menu to reach HomeView and opens Chess Tournament from there; I keep that last step with the menu because it shows that the home screen reached that way has working rows. The third signs in and logs out straight away. The two steps back before logging out go, since they only served to get from the event to the menu.

The log out test also gains a check at its start. An empty Sessions after logging out proves something only if a session was there before, so I assert that there is exactly one after SignIn. That should hold, as a sign-in with a new JobApp probably opens one session on a server state of its own. The pair then reads as one session before and none after, which is the behaviour the name promises.

News needs more care, because one part depends on what came before it. The present test searches for zzz, gets the empty message, adds an article on the server and then searches with empty text. If I simply began the refresh test on a newly opened list, emptying the text would change nothing and the check would lose some of its meaning. So the new test repeats the zzz search first and reaches the same state as today before the article is added.

I do think about asserting that the emptied search shows the four original articles again. The present line says only that Regatta results is absent, and I have not established what the emptied search does show. Pinning a count there would be a guess about the app, so I leave that check as strict as it is. Refresh bringing in the new title remains the real contrast.

The article test no longer needs the search or the added article. It opens the news list from the menu and picks Rowing club by its title, then shares it. The share check looks for an address ending in news/2, which belongs to an article that is already seeded, so starting from an untouched server should make no difference to it.

For events I separate four things: search, the calendar and share actions, tickets, and events near me. The search test keeps both the opening by position and the price range. The calendar test and the ticket test pick Summer Ball by title from the full list, so they do not fail when only the search is broken. The item command already takes a title for other lists, for example Chess Tournament in the home content, so it probably does so for events too; if it did not, the calendar and ticket checks would show it at once.

The three steps back after the tickets carry a small promise of their own: the user can return to a place where the menu works. If I deleted the loop with the long test, nothing would exercise that. I therefore keep it in the ticket test and follow it by opening Events from the menu again, expecting the list of 4 that a first opening shows.

The order check for nearby events has a separate hole. It compares two IndexOf results, and IndexOf returns -1 when the text is absent. If the screen listed Summer Ball at position 40 and left Chess Tournament out, the comparison would be -1 < 40 and the order line would pass. Asserting first that the screen contains Chess Tournament makes that same screen fail with a message naming the missing title. A missing Summer Ball needs nothing extra, since 40 < -1 is already false.

The cost is a few more sign-ins, which I accept for clear failures. Three long test names change because they would no longer be true; anything that selects tests by those names, such as a build filter, still has to be checked. I also state the rule of one behaviour per test above the class, so that the next case gets a test of its own and does not end up on the tail of an existing one.

@@ -10,10 +10,11 @@
 namespace CALVEZA.Mobile.Tests.Jobs
 {
     // Jobs 9, 10, 11, 14 and 15 of JOBS.md: home and menu, news, events, scanning a code, push registration.
+    // Each test signs in afresh and follows one behaviour, so that a failure names what broke.
     public class ContentJobTests
     {
         [Fact]
-        public void HomeAndMenu_FeaturedAndLatestOpen_MenuNavigates_LogOutEndsTheSession()
+        public void HomeContent_RowsOpenTheScreenOfTheirKind()
         {
             using var app = new JobApp();
             app.SignIn();
@@ -22,20 +23,34 @@
             Assert.Contains("== NewsArticleView", app.Do("item content 1"));
             app.Do("back");
             Assert.Contains("== OrganisationDetailView", app.Do("item content Chess Club"));
-            app.Do("back");
+        }
+
+        [Fact]
+        public void HomeAndMenu_BasketOpens_MenuLeadsToAWorkingHome()
+        {
+            using var app = new JobApp();
+            app.SignIn();
             Assert.Contains("== BasketView", app.Do("tap basket"));
             app.Do("back");
             Assert.Contains("== HomeView", app.Do("item menu Home"));
+            // The home screen reached through the menu has its content rows too.
             Assert.Contains("contactimeLocation: Manchester Hall", app.Do("item content Chess Tournament"));
-            app.Do("back");
-            app.Do("back");
+        }
+
+        [Fact]
+        public void Menu_LogOutEndsTheSession()
+        {
+            using var app = new JobApp();
+            app.SignIn();
+            // The session has to be there first, or finding none afterwards would prove nothing.
+            Assert.Single(app.Server.State.Sessions);
             Assert.Contains("== LoginView", app.Do("item menu Log out"));
             // Logging out removes the session on the server as well as showing the login screen.
             Assert.Empty(app.Server.State.Sessions);
         }
 
         [Fact]
-        public void News_SearchNarrows_RefreshFetchesWhatIsNew_ArticleSharesAndOpensItsLinks()
+        public void News_SearchNarrows_NoMatchSaysSo()
         {
             using var app = new JobApp();
             app.SignIn();
@@ -44,6 +59,18 @@
             Assert.Contains("news: list (1)", app.Do("tap newsSearch"));
             app.Do("type newsSearchText zzz");
             Assert.Contains("Nothing to show.", app.Do("tap newsSearch"));
+        }
+
+        [Fact]
+        public void News_EmptySearchDoesNotFetch_RefreshFetchesWhatIsNew()
+        {
+            using var app = new JobApp();
+            app.SignIn();
+            app.Do("item menu News");
+            // A search without a match comes first, so that emptying the text below has
+            // something to undo.
+            app.Do("type newsSearchText zzz");
+            app.Do("tap newsSearch");
             // A copy of the fourth article is added with a new id and title, so the original seed
             // entry stays unchanged.
             var added = app.Server.State.News[3].DeepClone();
@@ -54,6 +81,14 @@
             // A search with empty text does not show the new article. Only refresh brings it in.
             Assert.DoesNotContain("Regatta results", app.Do("tap newsSearch"));
             Assert.Contains("Regatta results", app.Do("tap newsRefresh"));
+        }
+
+        [Fact]
+        public void NewsArticle_SharesAndOpensItsLinks()
+        {
+            using var app = new JobApp();
+            app.SignIn();
+            app.Do("item menu News");
             Assert.Contains("link 1: https://calveza.example/regatta", app.Do("item news Rowing club"));
             app.Do("menu NewsDetailShareMenuItem");
             Assert.Contains(app.Phone.Sent, s => s.Contains("https://calveza.example/news/2"));
@@ -61,7 +96,7 @@
         }
 
         [Fact]
-        public void Events_SearchOpensTheEvent_CalendarShareTickets_NearMeByDistance()
+        public void Events_SearchNarrows_ResultOpensTheEvent()
         {
             using var app = new JobApp();
             app.SignIn();
@@ -69,19 +104,49 @@
             app.Do("type eventsSearchText ball");
             Assert.Contains("events: list (1)", app.Do("tap eventsSearch"));
             Assert.Contains("£25.00 - £45.00", app.Do("item events 1"));
+        }
+
+        [Fact]
+        public void Event_GoesToTheCalendar_AndShares()
+        {
+            using var app = new JobApp();
+            app.SignIn();
+            app.Do("item menu Events");
+            // The event is picked by title from the full list, so this does not rest on the search.
+            app.Do("item events Summer Ball");
             app.Do("tap addEvent");
             // Adding to the calendar sends an INSERT carrying the event's title to another app,
             // which Phone.Sent records.
             Assert.Contains(app.Phone.Sent, s => s.Contains("INSERT") && s.Contains("title=\"Summer Ball\""));
             app.Do("menu ShareMenuItem");
             Assert.Contains(app.Phone.Sent, s => s.Contains("https://calveza.example/events/1"));
+        }
+
+        [Fact]
+        public void Event_BuyNowShowsItsTickets_BackReturnsToTheMenu()
+        {
+            using var app = new JobApp();
+            app.SignIn();
+            app.Do("item menu Events");
+            app.Do("item events Summer Ball");
             Assert.Contains("Summer Ball VIP ticket", app.Do("tap buyNow"));
             for (var i = 0; i < 3; i++) app.Do("back");
+            // Three steps back from the tickets, the menu still opens the full list of events.
+            Assert.Contains("events: list (4)", app.Do("item menu Events"));
+        }
+
+        [Fact]
+        public void EventsNearMe_WaitsForALocation_ThenListsByDistance()
+        {
+            using var app = new JobApp();
+            app.SignIn();
             // Events near me waits, with a busy message, until the location command gives
             // coordinates.
             Assert.Contains("busy: Finding your location...", app.Do("item menu Events near me"));
             var near = app.Do("location 53.48 -2.24");
             Assert.DoesNotContain("Nothing to show.", near);
+            // IndexOf gives -1 for a missing title, which alone would pass the order check below.
+            Assert.Contains("Chess Tournament", near);
             // Near events are ordered by distance from the given point, so Chess Tournament comes
             // before Summer Ball.
             Assert.True(near.IndexOf("Chess Tournament") < near.IndexOf("Summer Ball"));
